A custom entity can be created in a project, and it can be cloned, but it cannot be copied into a different project. A clone stays bound to the source's project, so the caller has to cast the result and rebind it by hand. It also always brings along every authorization and external reference, which may make no sense elsewhere.

Please offer a way to copy a custom entity into a given project. The copy always gets a new Id, and the caller can leave out authorizations, external references or both. Existing cloning must behave as it does today.

CreateInstance is the one place here that takes a project: it sets ProjectId from its argument and then calls Initialize. Cloning has no such argument. CreateClone accepts deepClone, withDependencies and newIds, and the non-deep path starts from MemberwiseClone, so whatever ProjectId the source has is what the clone has. The deep path starts from DeepClone, which probably carries ProjectId over as well. Either way the result belongs to the source's project until someone changes it.

A caller who wants the entity in another project can do it today, but awkwardly. CreateClone returns IEntityDto, so the caller probably has to cast before reaching Data and the lists, then assign ProjectId, then clear whatever should not travel. Forgetting the assignment raises no error here; it just leaves a second entity in the old project. Since this class already owns the step of binding an entity to a project on creation, the matching step for a copy belongs here too.

The lists need a say of their own. Both loops run unconditionally, so every Authorization and every ExternalReference is cloned. Within one project that is a sensible default. Across projects, access granted in the first may be wrong in the second, and a reference to an outside record may have to stay unique to the source. I don't want to decide that for the caller, so each list gets its own switch, and both default to being copied, in line with what a clone does now.

I considered giving withDependencies that meaning, since the parameter exists and cloning makes no use of it. I decide against it. It is part of an override, so its sense is set by the base contract and probably by the sibling types, and existing callers may already pass false and receive full lists. Reinterpreting it would change their results silently. It would also merge two separate questions into one flag. Adding parameters to CreateClone itself is no better, because the signature has to match the base method.

So the copying body moves into a private CloneEntity that takes the two list switches, and CreateClone becomes a call to it with both set to true. A new public method, CreateCloneForProject, takes the target project, the deepClone choice and the two switches, and returns CustomEntityDto so that no cast is needed. It asks CloneEntity to keep the Id, assigns ProjectId, and only then calls CreateNewId. That order mirrors CreateInstance, whose comment says Initialize runs after ProjectId is set, and it is right even if Id creation were ever to look at the project. I don't offer to keep the Id: the existing comment warns that a collection holding both objects treats them as one entry, and a copy in another project is meant to be a separate entity.

Take a source with ProjectId P1, two authorizations and one external reference. Today CreateClone() gives an object with ProjectId P1, two authorizations and one reference, and there is no call that yields anything else. Afterwards CreateClone() gives the same thing, while CreateCloneForProject(P2, withAuthorizations: false) gives ProjectId P2, no authorizations, one cloned reference and a new Id. With deepClone set to true as well, the counts and the project are identical; the authorizations are copied by DeepClone and then replaced with an empty list.

The detail to get right in the non-deep path is that an omitted list must still be a fresh one. MemberwiseClone shares references, so merely skipping the loop without assigning a new list would leave the copy holding the source's own entries, and clearing or adding to it would touch the source. The assignments of new lists therefore stay outside the conditions and only the loops go inside them. The comment above the member copy says both lists are cloned item by item, which stops being true in every case, so I reword it, and the description at the top of the file gains the new operation.

Passing the source's own project is harmless and gives an ordinary duplicate with a new Id. I add no check on the Guid, since CreateInstance doesn't check its own either. TableCellDto and TableSheetDto both start a new List of CustomEntityDto for their clones; they probably fill it through CreateClone, and that path keeps its signature and its results. One thing still has to be checked: whether Authorization or ExternalReference stores a project identifier itself, because their clones are taken over as they are.

Tests should pin the target ProjectId and an Id different from the source's, in both deep and non-deep mode. They should run the four combinations of the two switches and confirm that the source's lists keep their counts after entries are added to a copy made without them. One more case should confirm that CreateClone with withDependencies set to false still returns full lists, so the old contract stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds the data transfer object for a custom entity, wrapping a CustomEntityData. The constructor
  * fixes its EntityType, CreateInstance binds it to a project and initializes it, and CreateClone
- * copies it through the DeepClone extension or by a member copy.
+ * copies it through the DeepClone extension or by a member copy. CreateCloneForProject makes the
+ * same copy for a given project and can leave out authorizations and external references.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +41,38 @@
 
         public override IEntityDto CreateClone(bool deepClone = false, bool withDependencies = true, bool newIds = true)
         {
+            return CloneEntity(deepClone, newIds, true, true);
+        }
+
+        /// <summary>
+        /// Copies this entity into the given project. The copy always gets a new Id. A list that is
+        /// left out is empty in the copy, and the source is not changed.
+        /// </summary>
+        public CustomEntityDto CreateCloneForProject(Guid projectId, bool deepClone = false, bool withAuthorizations = true, bool withExternalReferences = true)
+        {
+            // As in CreateInstance, the new Id comes after ProjectId is set.
+            CustomEntityDto clonedDto = CloneEntity(deepClone, false, withAuthorizations, withExternalReferences);
+            clonedDto.ProjectId = projectId;
+            clonedDto.CreateNewId();
+
+            return clonedDto;
+        }
+
+        private CustomEntityDto CloneEntity(bool deepClone, bool newIds, bool withAuthorizations, bool withExternalReferences)
+        {
             if (deepClone)
             {
                 CustomEntityDto shallowCopy = this.DeepClone();
+
+                if (!withAuthorizations)
+                {
+                    shallowCopy.Authorizations = new List<Authorization>();
+                }
+
+                if (!withExternalReferences)
+                {
+                    shallowCopy.ExternalReferences = new List<ExternalReference>();
+                }
 
                 if (newIds)
                 {
@@ -52,23 +82,29 @@
                 return shallowCopy;
             }
 
-            // The member copy shares all references, so Data and both lists are cloned item by
-            // item below. Without that, adding an authorization to the clone would also change the
-            // source.
+            // The member copy shares all references, so Data is cloned and both lists are built
+            // anew below, empty when their entries are left out. Without that, adding an
+            // authorization to the clone would also change the source.
             CustomEntityDto clonedDto = MemberwiseClone() as CustomEntityDto;
 
             clonedDto.Data = this.Data.CreateClone();
 
             clonedDto.Authorizations = new List<Authorization>();
-            foreach (Authorization accessControl in this.Authorizations)
+            if (withAuthorizations)
             {
-                clonedDto.Authorizations.Add(accessControl.CreateClone());
+                foreach (Authorization accessControl in this.Authorizations)
+                {
+                    clonedDto.Authorizations.Add(accessControl.CreateClone());
+                }
             }
 
             clonedDto.ExternalReferences = new List<ExternalReference>();
-            foreach (ExternalReference externalReferenceModel in this.ExternalReferences)
+            if (withExternalReferences)
             {
-                clonedDto.ExternalReferences.Add(externalReferenceModel.CreateClone());
+                foreach (ExternalReference externalReferenceModel in this.ExternalReferences)
+                {
+                    clonedDto.ExternalReferences.Add(externalReferenceModel.CreateClone());
+                }
             }
 
             // When newIds is false the Id is kept, and a collection holding both objects treats
